A block's saved place only survives while the saved order and the registered blocks match one for one. If a block is missing when edit mode closes, its place is forgotten and it later returns to its default spot. A key repeated in the saved list lays one block out twice, two blocks sharing a key lose one of them, and a key containing a comma is never restored.

Keep the places of missing blocks, show every registered block exactly once, and let keys with commas be remembered. Orders already saved must keep working.

The saved order is a plain comma-joined list of keys, and two methods own it: ApplySaved reads it and Save writes it. Save assumes that the list and the registered blocks describe the same set. Nothing guarantees that. Add accepts a null block and silently registers nothing for it, so a caller can legitimately bring up a group with fewer blocks than it had when the order was saved.

The worst consequence is on the writing side. Save builds its list only from the blocks in order and overwrites whatever was stored. A block that is absent at that moment simply drops out of the stored value. Exit calls Save on each zone it closes without asking whether anything moved, so merely opening and closing edit mode is enough to lose the place.

The home view makes this concrete: it registers "events" and "aibot" in its hero group. Suppose the stored value is "aibot,events" and the "aibot" block is null this time. Today Save writes "events". When both blocks are back, ApplySaved places events from the list, finds aibot unlisted at registration index 1, and inserts it there. The user gets events, aibot, which is the default, not the order they chose.

I want Save to treat the stored list as something to merge into. It still starts from the visible order, then reads the previous list and puts back each key that no registered block carries. The question is where. An absolute index is a poor answer because the present blocks may have been shuffled, so I place an absent key directly after the key that preceded it before, or at the front if it had none.

That can be done in one walk over the previous list with a running position. When a previous key is already in the new list, the position moves to just after it; when it is not, the key is inserted at the position, which then moves past it. With "aibot,events" stored and only events present, aibot is missing, the position is 0, and the result is "aibot,events" again. With "a,x,b" stored, x absent and the user having swapped the others, the new list starts as b, a; x lands after a and the result is "b,a,x".

Consecutive absent keys keep their relative order, because each one advances the position for the next. Saving twice with no change in between gives the same value, which matters since closing edit mode always saves. Empty pieces are not carried over, as they name no block worth remembering.

The alternative is to remember absent keys in ApplySaved and reuse them later. I prefer reading the stored value at save time. The constructor comment already says two groups passing the same key share one saved order, and the home view does use "home_desk_hero" in two layouts. A fresh read means one group sees what the other wrote last, and a block known only to one of them is not erased by the other.

The reading side has its own hole. For each saved key ApplySaved looks up keys.IndexOf and adds that block, with no memory of what it has already added. With blocks a and b and a stored "b,a,b", the sorted list becomes b, a, b: three entries for two blocks. The layout callback then receives b twice, and since the home view adds each element in turn, b probably ends up after a, contrary to its first mention.

Two blocks under the same key hit the same lookup from the other direction. Save writes "a,a" for them. On restore IndexOf returns the first block both times, and the second is not added as a newcomer either, because wanted.Contains sees its key in the list. So the first block appears twice and the second never reaches the layout at all.

Tracking which registered blocks have been placed fixes both. Each saved key claims the first block with that key that is not yet placed, and a key with no such block is skipped. "b,a,b" gives b, a; "a,a" gives the first block and then the second. The pass for blocks added since the save then asks whether a block has been placed, not whether its key occurs in the list, so every registered block ends up in the result exactly once. The insertion rule for those blocks stays Mathf.Min(i, sorted.Count). Two blocks sharing a key still cannot have a swap between them remembered, because their keys are identical in the list. I could invent suffixes to separate them, but a suffix would depend on which blocks happen to be present, so it would be unreliable in exactly the situation this work is about.

Commas need attention now more than before. A key such as "a,b" is written as is and read back as the pieces "a" and "b", neither of which equals the registered key, so the block always falls back to its default position. Once Save preserves unknown keys, those pieces would also be carried along as if they were absent blocks. Replacing the comma with an underscore when the key is registered stops that at the source and lets the block be remembered. I choose this over throwing, since such a key is accepted today and the screen still works. A null key passes through untouched.

Saved data stays compatible. The separator is the same, the value is still a flat list of keys, and a list that names each registered block once restores to the same order as now. The visible difference in storage is that keys of absent blocks remain. A key that is retired from the program for good therefore stays in the value too; it is ignored on restore and kept only once, so I accept that small leftover as the price of not being able to tell retired from temporarily missing.

Splitting the reading code into small helpers follows from this: ApplySaved and Save both need the stored list, and the arranging step is easier to follow apart from the decision whether anything is stored. With nothing stored the list is empty, order is left alone and the layout still runs, as it does today. The comments on the class, the constructor, Add and Exit should say what now holds.

Tests should pin the round trips: save with a block missing, register it again, and expect its old neighbour before it; the same with the missing block first, and with two missing in a row. Then restore "b,a,b" and a shared key, checking that the layout receives each registered block once. A key with a comma should survive a save and restore, and an ordinary matching list should give exactly the order it gives now.

@@ -16,6 +16,10 @@
     /// Usage shape: build the blocks in *input* order, register each with Add, wire the blocks into
     /// your existing flex layout, then call ApplySaved once at the end—it restores the saved order
     /// and runs the layout with it. layout must lay blocks out in exactly the order given.
+    ///
+    /// The saved order and the registered blocks need not match. Every registered block is laid out
+    /// exactly once whatever the saved list says, and a block that is missing this time keeps its
+    /// saved place for when it is registered again.
     /// </summary>
     public sealed class BlockReorder
     {
@@ -28,6 +32,10 @@
 
         VisualElement doneBtn;
 
+        // Joins the keys in the saved value, so no registered key may contain it; Add sees to that.
+        const char KeySeparator = ',';
+
+        // One key per registered block, at the same index as in registered.
         readonly List<string> keys = new();
         readonly List<VisualElement> order = new();
 
@@ -59,7 +67,8 @@
         public BlockReorder(string prefsKey, VisualElement dragLayer, VisualElement doneHost, Action<List<VisualElement>> layout, Func<float> doneBottom = null)
         {
             // The fixed prefix keeps these saved orders apart from other prefs keys; two groups
-            // passing the same key share one saved order.
+            // passing the same key share one saved order. A block that only one of them registers
+            // keeps its place in that order when the other one saves.
             this.prefsKey = "BLOCK_ORDER_" + prefsKey;
             this.dragLayer = dragLayer;
             this.doneHost = doneHost;
@@ -79,11 +88,19 @@
                         a.siblings.Add(b);
         }
 
+        /// <summary>
+        /// Registers a block under the key that stands for it in the saved order. Keys should be
+        /// unique within the group: blocks sharing one are all laid out, but a swap between them
+        /// is not remembered. A null block is skipped and keeps the place it was saved at.
+        /// </summary>
         public void Add(string key, VisualElement block)
         {
             // A null block registers no key, which keeps keys, order and registered index-aligned.
+            // Save carries its saved place over until the block is registered again.
             if (block == null) return;
-            keys.Add(key);
+            // A separator inside the key would split it into pieces that match no block on the
+            // next restore.
+            keys.Add(key?.Replace(KeySeparator, '_'));
             order.Add(block);
             Hook(block);
         }
@@ -91,30 +108,55 @@
         /// <summary>Restores the saved order and runs the first layout.</summary>
         public void ApplySaved()
         {
-            // The saved value is a comma-joined key list written by Save, so keys must not contain
-            // commas or they will split into unknown keys.
-            var saved = SaveHandler.HasValue(prefsKey) ? SaveHandler.GetValue<string>(prefsKey) : null;
-            if (!string.IsNullOrEmpty(saved))
-            {
-                var wanted = new List<string>(saved.Split(','));
-                // This indexes the registration list, not order, because keys line up with
-                // registration order.
-                var all = registered;
-                var sorted = new List<VisualElement>();
-                foreach (var k in wanted)
-                {
-                    var i = keys.IndexOf(k);
-                    // Saved keys that no longer exist are dropped. A duplicate key in the saved
-                    // list would add the same block twice.
-                    if (i >= 0) sorted.Add(all[i]);
-                }
-                // Blocks added since the save go in at their old design position.
-                for (var i = 0; i < all.Count; i++)
-                    if (!wanted.Contains(keys[i])) sorted.Insert(Mathf.Min(i, sorted.Count), all[i]);
+            var saved = SavedKeys();
+            // With nothing saved the blocks stay in registration order.
+            if (saved.Count > 0)
+            {
+                var sorted = Arrange(saved);
                 order.Clear();
                 order.AddRange(sorted);
             }
             Relayout();
+        }
+
+        // The key list as Save last wrote it, or an empty list if there is none. It can name blocks
+        // that are not registered, miss some that are, or repeat a key.
+        List<string> SavedKeys()
+        {
+            var saved = SaveHandler.HasValue(prefsKey) ? SaveHandler.GetValue<string>(prefsKey) : null;
+            if (string.IsNullOrEmpty(saved)) return new List<string>();
+            return new List<string>(saved.Split(KeySeparator));
+        }
+
+        // Every registered block exactly once, following the saved keys as far as they go.
+        List<VisualElement> Arrange(List<string> saved)
+        {
+            // This indexes the registration list, not order, because keys line up with
+            // registration order.
+            var all = registered;
+            var placed = new bool[all.Count];
+            var sorted = new List<VisualElement>();
+            foreach (var k in saved)
+            {
+                var i = FirstUnplaced(k, placed);
+                // Either the block is missing this time, or the key is repeated and its block
+                // already has a place.
+                if (i < 0) continue;
+                placed[i] = true;
+                sorted.Add(all[i]);
+            }
+            // Blocks added since the save go in at their old design position.
+            for (var i = 0; i < all.Count; i++)
+                if (!placed[i]) sorted.Insert(Mathf.Min(i, sorted.Count), all[i]);
+            return sorted;
+        }
+
+        // Blocks that share a key are handed out in registration order, one per mention.
+        int FirstUnplaced(string key, bool[] placed)
+        {
+            for (var i = 0; i < placed.Length; i++)
+                if (!placed[i] && keys[i] == key) return i;
+            return -1;
         }
 
         // Records where each visible block sits, re-runs the layout, then lets every block that
@@ -245,7 +287,29 @@
             var sorted = new List<string>();
             foreach (var b in order)
                 sorted.Add(keys[IndexOfBlock(b)]);
-            SaveHandler.SetValue(prefsKey, string.Join(",", sorted));
+            KeepAbsent(SavedKeys(), sorted);
+            SaveHandler.SetValue(prefsKey, string.Join(KeySeparator.ToString(), sorted));
+        }
+
+        // Puts the keys of blocks that are not registered this time back into the list about to be
+        // saved. Each one goes right after the key it followed before, since an absolute index
+        // means little once the other blocks have been shuffled.
+        static void KeepAbsent(List<string> previous, List<string> sorted)
+        {
+            var at = 0;
+            foreach (var k in previous)
+            {
+                var i = sorted.IndexOf(k);
+                if (i < 0)
+                {
+                    // An empty piece names no block.
+                    if (k.Length == 0) continue;
+                    i = at;
+                    sorted.Insert(i, k);
+                }
+                // The next absent key lines up behind this one, so a run of them stays in order.
+                at = i + 1;
+            }
         }
 
         int IndexOfBlock(VisualElement b) => registered.IndexOf(b);
@@ -389,6 +453,8 @@
                 z.EndDrag();
                 z.swallowClick = false;
                 z.ShowChrome(false);
+                // Every linked zone is saved, whether or not anything in it moved, so Save must not
+                // forget the places of blocks that are missing right now.
                 z.Save();
                 // Clear any FLIP offset or press scale left behind.
                 foreach (var e in z.order)
